DemoScene.Build is one long method that sets up five unrelated demos: the networked cubes, the load and web buttons, the cameras and viewport, the two panels with their manager, and the memory view. All of their locals (cube, allocator, screen, caller, mainView and others) share one scope. The rule that the panel manager must come after the panels is buried mid-method. Changing one demo means reading all of them.

Each demo should stand on its own, with a short description, and Build should read as the ordered list of demos. The scene must come out exactly as today, with the same objects created in the same order.

Build today runs from the prefab cube down to memoryView.SetActive(false) in one body. It makes the Cube prefab and hands it to a ManualPhotonViewAllocator behind the Spawn button. It adds a SceneCube with view id 2, then the InputToEvent object carrying PointedAtGameObjectInfo and ServerTime. Next come the LoadDemo and OpenSite buttons and the Keeper, then MainCamera and the ViewportCamera with its two corners. After that it builds the Caller object, the DemoScreen with PanelA and PanelB, the four panel buttons and MainScene.Manager(). Last come the TestButton and the main and memory views. Blank lines already split these groups, but nothing else marks where one demo ends. Every local, such as screen or caller, stays in scope down to the last line.

This costs more than looks. The comment on MainScene.Manager() says it must run after both panels exist, because it calls GetPanels on the queued screens and then empties the queue. That rule only matters inside the panel demo, yet it sits in a method where someone adding a camera or a button has to step around it. Likewise, mainView and memoryView are only wired to each other and to the ShowMemory button. A reader cannot tell that quickly when the same scope also holds allocator, viewport and load.

I'll give each blank-line group its own private static method with a summary. BuildNetworking covers the cubes and the InputToEvent object. BuildLoaders covers the two OnClickLoadSomething buttons and the Keeper. BuildCameras covers MainCamera and the viewport. BuildPanels runs from Caller through MainScene.Manager(). BuildMemory covers TestButton and the memory view. Build then calls the five in that order. The groups share no locals: cube and allocator are used only in the first group, screen and caller only in the panel group, and mainView and memoryView only in the last. So every group's lines can move into its own method unchanged, with the same tab indentation.

I considered something lighter: banner comments on the existing blank lines, or regions. Those label the groups but still leave one scope, so a later line in the memory demo could quietly reach back for screen or caller. Another option is registering each group as its own scene. That would change what "Demo" means. It would also need new Engine.RegisterScene calls in Player, and the one existing registration, Engine.RegisterScene("Demo", DemoScene.Build), must keep getting the same complete scene. Private methods keep Build's signature and its effect exactly as they are, so that call still compiles and still builds everything.

Order is the main thing to protect. The objects are probably collected into Engine.SceneObjects in creation order, and frames probably run them in that order. So Build must call the sections in the same order the groups appear now. A test can pin this down by building the scene and comparing the root names in order. Today that order is Allocator, Spawn, SceneCube, InputToEvent, LoadDemo, OpenSite, Keeper, MainCamera, ViewportCamera, TopLeft, BottomRight, Caller and so on, and it must stay the same afterwards. I'll state this in Build's summary so nobody reorders the calls casually.

Two examples show nothing moves. The scene cube gets viewID 2, and 2 / 1000 is 0, so PhotonView still treats it as a scene view whose isMine is true. The viewport corners still land at (-2, 3, 0) and (2, -1, 0), a 4 by 4 area. Both results come from the same statements, now inside BuildNetworking and BuildCameras, and the existing comments beside them stay true.

The panel section ends with MainScene.Manager(), as the group does today, so its comment stays accurate. "Both panels" now means the two built a few lines above in the same method. The memory section still ends with memoryView.SetActive(false) as its last statement. Its comment about the view dropping out of SceneObjects and FindAll still holds, because nothing runs after it within Build. The second-to-last closing brace in the file now closes BuildMemory rather than Build, so it needs no change.

Few edge cases apply, since there are no inputs. One is Engine.LoadScene running Build again after a load, for example from the LoadDemo button, which probably loads the Demo scene again. Each run still creates fresh objects in the same order. The Keeper's TestDontDestroyOnLoad behaves as before, because it is still created by the same line. Another is the new private method names. They cannot collide with anything a caller uses, because only Build is public.

A test should build the scene and check the root order. It should check that SceneCube's viewID is 2, that PanelB alone has m_ExtraToggleState set, and that every panel's m_CallTarget is the Caller object. It should also check that MemoryView is inactive after Build returns. All of these hold before and after, which is the point of the change.

@@ -5,9 +5,24 @@
 {
 	/// <summary>
 	/// Player.Start registers this as the "Demo" scene. Engine.LoadScene runs it after destroying
-	/// every root that DontDestroyOnLoad did not keep.
+	/// every root that DontDestroyOnLoad did not keep. Each section below builds one demo. They run
+	/// in the order the objects have always been created in, so anything that walks the scene by
+	/// creation order sees the same sequence.
 	/// </summary>
 	public static void Build()
+	{
+		BuildNetworking();
+		BuildLoaders();
+		BuildCameras();
+		BuildPanels();
+		BuildMemory();
+	}
+
+	/// <summary>
+	/// The cubes that go through PhotonView: a prefab the Spawn button hands to the allocator and a
+	/// scene cube owned locally, plus the InputToEvent object with its pointer and time readouts.
+	/// </summary>
+	private static void BuildNetworking()
 	{
 		// As a prefab, the cube is left out of Engine.SceneObjects, so it is neither found by path
 		// nor run by frames. It is only handed to the allocator below.
@@ -25,21 +40,40 @@
 		GameObject pointer = MainScene.Obj("InputToEvent", null);
 		pointer.AddComponent<PointedAtGameObjectInfo>();
 		pointer.AddComponent<ServerTime>();
+	}
 
+	/// <summary>
+	/// Buttons that load the Demo resource or open a web page, and an object kept across loads.
+	/// </summary>
+	private static void BuildLoaders()
+	{
 		OnClickLoadSomething load = MainScene.Button<OnClickLoadSomething>("LoadDemo", null, "Load Demo").GetComponent<OnClickLoadSomething>();
 		load.ResourceToLoad = "Demo";
 		OnClickLoadSomething web = MainScene.Button<OnClickLoadSomething>("OpenSite", null, "Open site").GetComponent<OnClickLoadSomething>();
 		web.ResourceTypeToLoad = OnClickLoadSomething.ResourceTypeOption.Web;
 		web.ResourceToLoad = "http://evvario.example";
 		MainScene.Obj("Keeper", null).AddComponent<TestDontDestroyOnLoad>();
+	}
 
+	/// <summary>
+	/// The main camera and the viewport camera framed by its two corner objects.
+	/// </summary>
+	private static void BuildCameras()
+	{
 		MainScene.Obj("MainCamera", null).AddComponent<Camera>();
 		// The viewport's corners sit at (-2, 3, 0) and (2, -1, 0), which spans an area 4 units
 		// wide and 4 high.
 		UIViewport viewport = MainScene.Obj("ViewportCamera", null).AddComponent<UIViewport>();
 		(viewport.topLeft = MainScene.Obj("TopLeft", null).transform).position = new Vector3(-2, 3, 0);
 		(viewport.bottomRight = MainScene.Obj("BottomRight", null).transform).position = new Vector3(2, -1, 0);
+	}
 
+	/// <summary>
+	/// DemoScreen with its two panels, the buttons that show, hide and toggle them, and the panel
+	/// manager that collects them.
+	/// </summary>
+	private static void BuildPanels()
+	{
 		GameObject caller = MainScene.Obj("Caller", null);
 		caller.AddComponent<CallStuffDemo>();
 		GameObject screen = MainScene.Screen("DemoScreen");
@@ -61,7 +95,14 @@
 		// This must run after both panels exist, since it calls GetPanels on each screen that
 		// MainScene.Screen queued and then empties that queue.
 		MainScene.Manager();
+	}
 
+	/// <summary>
+	/// The test button and the main and memory views, switched by the ShowMemory button and the
+	/// hardware back button.
+	/// </summary>
+	private static void BuildMemory()
+	{
 		MainScene.Button<ButtonTest>("TestButton", null, "Test");
 		GameObject mainView = MainScene.Obj("MainView", null);
 		GameObject memoryView = MainScene.Obj("MemoryView", null);
